When the master starts following a unit, the view jumps to it and narrows its zoom in a single frame, so it is easy to lose track of where on the map the camera went. The camera should travel smoothly to a newly followed unit, position and zoom together, in about a third of a second by default. The duration should be adjustable, with zero keeping today's instant jump. Very distant units should still be cut to directly, by an adjustable distance. Zooming by hand during the move must be respected. Players who are not the master see no change.

ApplyCamera does two things when it has a follow target. If the master flag is set and the unit's key differs from _appliedTarget, it narrows the view to at most FollowWidthMetres times PixelsPerMetre. Then, on every call, it writes the unit's position straight into Game.Camera.Position. Nothing sits between the old view and the new one, so the first frame of a follow is a hard cut in both place and scale.

That cut costs the master something. They pick a unit, the map is replaced by a closer view of another part of it, and no motion tells them which way they went. Moving from one followed unit to another has the same problem, because a different key runs the same branch again.

Take a camera at (0, 0) with a 1600×900 view and a unit at (40, 10) metres, with the scale at 32. The target is (1280, 320) in camera units, and the width cap is 38 × 32 = 1216. Under the present lines the first call sets the size to 1216×684 and the position to (1280, 320), all in one frame.

What I want is a short blend from the view as it stands to the view the present code would produce. I blend between a remembered start and the live target, not between two fixed points. The unit keeps moving while the camera travels, so the end point has to be recalculated from its position on each call. At full progress the blend is the unit's own position, and from then on the camera tracks it exactly as it does today.

The alternative I considered is exponential smoothing, moving a fraction of the remaining distance every frame. It needs less state, but it never quite arrives, and it would leave the camera trailing a running unit for the whole follow. The present code locks on exactly, and I want to keep that once the move is over. A timed glide with a clear end gives me both.

For the curve I use smoothstep, progress squared times (3 − 2 × progress), so the camera starts and stops gently. With the default of 0.35 seconds, the example above at 0.175 seconds has progress 0.5 and an eased value of 0.5. The position is then (640, 160) and the view is 1408×792. At 0.35 seconds it reaches (1280, 320) and 1216×684, the same numbers the jump gives now.

A glide does not suit every distance. Crossing a large map in a third of a second is a smear that tells the master nothing, so beyond a reach measured in view widths I keep the direct cut. With the default reach of 2 and a 1600-wide view the limit is 3200 units. The unit in the example is about 1319 away and gets a glide, while one at (150, 0) metres is 4800 away and is cut to. Measuring in view widths means a zoomed-out master gets a longer reach, which fits what they can see.

The zoom needs more care than the position. Today it is written once per target, so the master can zoom freely afterwards. A glide writes it over several frames and could fight the mouse wheel or whatever else changes the view. I therefore remember the width I last wrote, and if the camera's width has moved away from it by half a unit or more, I stop driving the zoom for the rest of that glide. If the master sets 1500 when the glide is at 1408, the view stays at 1500 while the position still finishes its travel.

The existing rule that a follow may zoom in but never out carries over, because the goal width is still the smaller of the current width and the cap. A view that is already 1000 wide starts and ends at 1000, and only the position moves. The height is still derived from the current aspect ratio, now in one small helper used by both the cut and the glide.

Only the master's zoom is touched today, and I keep the glide to the same side. Anyone else gets the target position written directly on every call, as now. For them the resolved unit is probably their own character, and easing towards it at spawn would feel like lag. If the master flag drops in the middle of a glide, the glide is discarded and the camera goes straight to the unit.

A glide also has to end when its follow does. When Resolve returns no unit, the method already clears _appliedTarget and returns false, and that is the right place to drop the glide too. The camera then stays where it had got to, which is what a master taking over by hand would expect. Reset drops it as well, so a half-finished move cannot carry over into whatever comes next. Choosing another unit mid-glide starts a new one from the current position and width, so there is no jump back.

Both settings are plain properties next to FollowWidthMetres, since they tune the same follow. A duration of zero or less takes the cut path, which writes the size once and the position at once, exactly as the present lines do. If the duration is set to zero while a glide is running, the next call treats it as complete. One very long frame does the same thing, because progress is clamped to 1.

The glide advances by Game.DeltaSeconds, once per call of ApplyCamera. That relies on the method running once a frame, as the description at the top of the file implies. It also relies on the delta still advancing when the simulation is paused; I think it is frame time, but that should be checked, since a zero delta would hold the camera at its starting point. I cast the delta to float so the arithmetic stays in one type.

A test should fix the delta and pin the halfway and final views from the example, then check that a target moving during the glide is met exactly at the end. It should also cover the 4800-unit target being cut to in one call, a zero duration matching today's result, a manual width surviving the glide, and a caller who is not the master seeing the position written directly. Losing the unit halfway should return false and leave the camera where it stands.

@@ -3,8 +3,9 @@
  * it for a larger card with health and a follow toggle, and the camera can track the followed
  * unit. Each frame UpdateInput reads keys and mouse, refreshes the unit list, updates
  * InspectionState and decides what input the inspection consumes. ApplyCamera then points the game
- * camera at the resolved follow target. Draw builds the brackets, card and help widgets and
- * records the card bounds, which OverUi and the next UpdateInput use for hit tests.
+ * camera at the resolved follow target, gliding over when the master follows a new one. Draw
+ * builds the brackets, card and help widgets and records the card bounds, which OverUi and the
+ * next UpdateInput use for hit tests.
  */
 using System.Numerics;
 using SFML.Graphics;
@@ -34,6 +35,16 @@
     /// With the default scale the follow width cap is 38 × 32 = 1216 camera units.
     /// </summary>
     public float FollowWidthMetres { get; set; } = 38;
+    /// <summary>
+    /// Seconds the master's camera takes to glide to a newly followed unit; 0 or less jumps there
+    /// at once.
+    /// </summary>
+    public float FollowGlideSeconds { get; set; } = 0.35f;
+    /// <summary>
+    /// A unit further from the camera centre than this many view widths is cut to without a glide.
+    /// With a 1600-wide view the default reaches 3200 camera units.
+    /// </summary>
+    public float FollowGlideReach { get; set; } = 2;
     public static float MinimumBodyPixels { get; set; } = 18;
     public string? ReviewState { get; set; }
     public bool ShowHelp { get; set; } = true;
@@ -72,6 +83,7 @@
     {
         State.Dismiss();
         Camera.Reset();
+        _glide = null;
         _units = [];
         _card = default;
     }
@@ -102,9 +114,14 @@
     private FloatRect _card;
     private Vector2f _lastSize;
     /// <summary>
-    /// The last unit the camera was applied to, so the zoom runs only when the target changes.
+    /// The last unit the camera was applied to, so a zoom or glide starts only when the target
+    /// changes.
     /// </summary>
     private UnitKey? _appliedTarget;
+    /// <summary>
+    /// The move towards a new target that is still under way, or null once the camera is locked on.
+    /// </summary>
+    private CameraGlide? _glide;
 
     public void UpdateInput(bool modal = false)
     {
@@ -159,18 +176,62 @@
         var manualScrub = master() && !Consumption.Pointer && Game.IsMouseButtonDown(SFML.Window.Mouse.Button.Middle)
             && !OverUi(Game.MouseUiPosition);
         var unit = Camera.Resolve(_units, master(), localAlive(), manualScrub);
-        if (unit is null) { _appliedTarget = null; return false; }
-        if (master() && _appliedTarget != unit.Key)
-        {
-            // Min means the camera can zoom in but never out. The height keeps the aspect ratio,
-            // so 1600×900 becomes 1216×684.
-            var zoom = Math.Min(Game.Camera.Size.X, FollowWidthMetres * PixelsPerMetre);
-            Game.Camera.Size = new(zoom, zoom * Game.Camera.Size.Y / Math.Max(1, Game.Camera.Size.X));
-        }
+        if (unit is null) { _appliedTarget = null; _glide = null; return false; }
+        var goal = new Vector2(unit.Position.X * PixelsPerMetre, unit.Position.Y * PixelsPerMetre);
+        // Only the master's view is zoomed or eased; everyone else stays locked to the unit.
+        if (!master()) _glide = null;
+        else if (_appliedTarget != unit.Key) BeginFollow(goal);
         _appliedTarget = unit.Key;
-        Game.Camera.Position = new(unit.Position.X * PixelsPerMetre, unit.Position.Y * PixelsPerMetre);
+        var centre = _glide is { } glide ? AdvanceGlide(glide, goal) : goal;
+        Game.Camera.Position = new(centre.X, centre.Y);
         return true;
     }
+
+    /// <summary>
+    /// Starts a glide from the current view, or zooms at once when gliding is off or the unit is
+    /// out of reach.
+    /// </summary>
+    private void BeginFollow(Vector2 goal)
+    {
+        var width = Game.Camera.Size.X;
+        // Min means the camera can zoom in but never out.
+        var zoom = Math.Min(width, FollowWidthMetres * PixelsPerMetre);
+        var from = new Vector2(Game.Camera.Position.X, Game.Camera.Position.Y);
+        if (FollowGlideSeconds > 0 && Vector2.Distance(from, goal) <= FollowGlideReach * width)
+        {
+            _glide = new CameraGlide(from, width, zoom, LastWidth: width, Zooming: true, Elapsed: 0);
+            return;
+        }
+        _glide = null;
+        SetViewWidth(zoom);
+    }
+
+    /// <summary>
+    /// Moves the glide on by one frame and returns the camera centre for it. The goal is the unit's
+    /// present position, so a moving unit is still met exactly at the end.
+    /// </summary>
+    private Vector2 AdvanceGlide(CameraGlide glide, Vector2 goal)
+    {
+        var elapsed = glide.Elapsed + (float)Game.DeltaSeconds;
+        var progress = FollowGlideSeconds > 0 ? Math.Clamp(elapsed / FollowGlideSeconds, 0f, 1f) : 1f;
+        // Smoothstep: slow at both ends, and exactly half way at half time.
+        var eased = progress * progress * (3 - 2 * progress);
+        // A width other than the one last written means the view was zoomed by hand, so the glide
+        // leaves the zoom alone from then on.
+        var zooming = glide.Zooming && MathF.Abs(Game.Camera.Size.X - glide.LastWidth) < 0.5f;
+        var width = glide.FromWidth + (glide.ToWidth - glide.FromWidth) * eased;
+        if (zooming) SetViewWidth(width);
+        _glide = progress < 1
+            ? glide with { LastWidth = width, Zooming = zooming, Elapsed = elapsed }
+            : null;
+        return Vector2.Lerp(glide.From, goal, eased);
+    }
+
+    /// <summary>
+    /// The height keeps the aspect ratio, so 1600×900 becomes 1216×684 at a width of 1216.
+    /// </summary>
+    private static void SetViewWidth(float width) =>
+        Game.Camera.Size = new(width, width * Game.Camera.Size.Y / Math.Max(1, Game.Camera.Size.X));
 
     public void Draw()
     {
@@ -235,4 +296,16 @@
         // UpdateInput reads.
         _widgets.EndFrame();
     }
+
+    /// <summary>
+    /// Where a glide started, the width it is heading for and how far it has come. All lengths are
+    /// in camera units.
+    /// </summary>
+    private readonly record struct CameraGlide(
+        Vector2 From,
+        float FromWidth,
+        float ToWidth,
+        float LastWidth,
+        bool Zooming,
+        float Elapsed);
 }
